When a rule runs its on-true tasks over related items, someone stepping through a workflow gets no stop from the rule between one item and the next; its own step breakpoint comes only after the whole loop. That makes it hard to inspect what the tasks did to a particular item. Add an opt-in setting on the rule executor, StepBreakOnRelatedItems, off by default. When it is on, and step breakpoints are enabled and supported by the client, the rule should suspend after each related item, with that item still current, and continue with the next one on resume.

The related-items step works through an enumerator, one item per call. When it is called again after an item's task list has run, it sees a non-null Current and a saved WorkItem, removes that item from the primary items at once, and asks the enumerator for the next one. Nothing in that sequence consults StepBreakpointsEnabled, so the rule itself offers no pause at the boundary between two items.

The rule does have a step breakpoint, but ExecuteStepBreakpoint belongs to the end of the rule: it returns the stored result and moves to Finished. By that time the loop is over and the original work item has been restored. Someone who wants to look at the second of five items, right after its tasks have run, has no stop from the rule that corresponds to that moment.

With related items A and B, the present code takes three calls, as its own summary describes: the first starts A, the second removes A and starts B, the third removes B, restores the original item and moves on. None of those calls suspends on the rule's behalf. If step breakpoints are on and the client supports them, the only rule-level stop is the one at the very end.

With StepBreakOnRelatedItems set, the same input takes five calls. The first starts A. The second finds A finished and returns a step breakpoint suspension while A is still current and primary. The third arrives with the resume task, removes A and starts B. The fourth suspends for B, and the fifth removes B, restores the original item and moves on. So the loop gains two stops, and the rule's final step breakpoint still follows.

I want the stop after an item rather than before it. A step breakpoint here already means that something has just run, and the useful question at that point is what the tasks did to this item. Stopping before RemovePrimaryItem matters for the same reason: the execution arguments still hold the item as primary, so the debugging client sees the context the tasks ran in rather than a half-dismantled one.

No new state is needed. If the step returns a suspension without touching ruleState.State, the saved state still points at the related-items step, and the next call comes back to the same place. Telling a fresh arrival from a resumed one is the job of the resume task, which is exactly how ExecuteStepBreakpoint does it today. The related-items step doesn't receive that task at present, so Execute has to pass _taskExecutor.ResumeTask along, as it does for the other steps that suspend.

The resume check has to win over the setting. When resumeTask is non-null the step goes straight on, whatever StepBreakpointsEnabled or the new property say. Otherwise a resumed call would find the same finished item, suspend again, and never reach the next one. It also means that turning the setting off while the rule is suspended does no harm: the resumed call proceeds and later items simply run without stopping.

I considered stopping whenever StepBreakpointsEnabled is true, with no extra setting. That would be simpler, but it would change every existing stepping session: a rule over fifty related items would suddenly demand fifty more resumes. An opt-in property that defaults to false leaves the present call sequence alone. TaskExecutor already exposes its RuleExecutor internally and builds it with the single-argument constructor, so a settable property fits without changing that construction, and TaskListExecutor's three-argument Execute call stays valid.

The suspension itself should be indistinguishable in form from the one the rule already produces. ExecuteStepBreakpoint fills in the task ID and name, life cycle, queue, task type and type name, then converts the typed task into an ExecutionResult. Copying that block into the loop would leave two versions to keep in step, so I move it into CreateStepBreakpointResult and let both places call it. The condition that step breakpoints are enabled and that the client supports them moves into CanSuspendOnStepBreakpoint for the same reason.

That move must not alter the final step breakpoint. The same fields are set from the same sources, including the fallback when there is no queue, where QueueID is 0 and both names are string.Empty. The branch still sets the state to StepBreakpoint after building the result. The suspended task is still constructed from _taskExecutor.CurrentWorkItem, which in the loop is the related item that has just been processed, so the client can tell a per-item stop from the final one by its work item.

Edge cases fall out of the existing guard. With no related items, or on the first call, Current is null, so there is no stop and no removal. I put the new check inside the block that already requires a non-null Current and a saved WorkItem, which means it fires only for an item that was really started. A client that doesn't support step breakpoint suspensions gets the old flow even with the property on, just as it does at the end of the rule.

One dependency deserves a check. The header says the resume task is cleared after every step of this executor, so a leftover from the rule's own evaluation cannot be mistaken for the resume of an item stop. If a task inside the on-true list suspends and is resumed, though, whichever executor handles that task probably clears the resume task before control returns here. If it doesn't, one item stop would be skipped, though the loop itself would still advance correctly.

The setting lives on the executor instance, not in RuleState. If the host builds a fresh executor to resume a suspended workflow, it has to set the property again to keep stopping at later items. I prefer that to adding a field to the saved state, because the saved state may outlive a debugging session and shouldn't carry a preference that belongs to the person stepping.

Tests should pin the five-call sequence for two items, checking that each suspension happens while the item is still current and primary, and that each resume removes exactly one item. A second test with the property left alone should confirm the three-call sequence. Beyond those, I'd cover an empty related list, a client without step breakpoint support, and a resume after step breakpoints have been disabled, plus the unchanged final step breakpoint both with a queue and without one.

@@ -1,7 +1,8 @@
 /*
  * Runs one rule as a resumable state machine inside the task executor. Execute takes the rule's
  * saved RuleState from the executor state, or starts a new one, and steps through breakpoint, rule
- * evaluation or resume, pushing the on-true or on-false task list, looping over related items, and
+ * evaluation or resume, pushing the on-true or on-false task list, looping over related items with
+ * an optional step breakpoint after each item, and
  * a step breakpoint. It stops whenever a step yields an outcome the caller must handle, such as a
  * pushed child list, a suspension or an error. Unfinished state is saved so that the next call
  * continues where it stopped, and the executor's resume task and resume state are cleared after
@@ -26,6 +27,15 @@
         private readonly TaskExecutor _taskExecutor;
 
         /// <summary>
+        /// When true, a rule that runs its on-true task list on related items also suspends on a
+        /// step breakpoint after each item. It has an effect only while the executor's step
+        /// breakpoints are enabled and the client supports them. The default is false, which
+        /// leaves only the step breakpoint at the end of the rule. The value is not part of the
+        /// saved RuleState, so it must be set again on a new executor.
+        /// </summary>
+        public bool StepBreakOnRelatedItems { get; set; }
+
+        /// <summary>
         /// The session is taken from the executor once here, so every rule call made by this
         /// instance uses the executor's session.
         /// </summary>
@@ -105,7 +115,7 @@
                         executionResult = ExecuteRuleTaskList(rule, state);
                         break;
                     case RuleState.StateType.ExecuteOnTrueTaskListOnRelatedDocuments:
-                        executionResult = ExecuteOnTrueTaskListOnRelatedItems(rule, state);
+                        executionResult = ExecuteOnTrueTaskListOnRelatedItems(rule, state, _taskExecutor.ResumeTask);
                         break;
                     case RuleState.StateType.AfterExecuteTaskList:
                         executionResult = state.ExecutionResult;
@@ -215,23 +225,9 @@
             var executionResult = ExecutionResult.None;
             if (resumeTask == null)
             {
-                if (_taskExecutor.StepBreakpointsEnabled &&
-                    WorkflowUtils.DoesClientSupportSuspendedTask(SuspendedTaskType.StepBreakpoint, _taskExecutor.GetExecutionArgs()))
-                {
-                    var executionArgs = _taskExecutor.GetExecutionArgs();
-                    var stepBreakpointSuspendedTask = new StepBreakpointSuspendedTask(_taskExecutor.CurrentWorkItem);
-                    stepBreakpointSuspendedTask.TaskID = rule.ID;
-                    stepBreakpointSuspendedTask.TaskName = rule.Name;
-                    stepBreakpointSuspendedTask.LifeCycleID = rule.LifeCycleID;
-                    stepBreakpointSuspendedTask.LifeCycleName = executionArgs.Queue != null ? executionArgs.Queue.LifeCycle.Name : string.Empty;
-                    stepBreakpointSuspendedTask.QueueID = executionArgs.Queue != null ? executionArgs.Queue.ID : 0;
-                    stepBreakpointSuspendedTask.QueueName = executionArgs.Queue != null ? executionArgs.Queue.Name : string.Empty;
-                    stepBreakpointSuspendedTask.TaskType = StepBreakpointSuspendedTask.TaskTypeEnum.Rule;
-                    stepBreakpointSuspendedTask.TaskTypeName = Strings.GetString("STR_RC_RULE");
-
-                    executionResult = new ExecutionResult(SuspendedTaskConverter.ConvertFromTypedSuspendedTask(
-                        _session,
-                        stepBreakpointSuspendedTask));
+                if (CanSuspendOnStepBreakpoint())
+                {
+                    executionResult = CreateStepBreakpointResult(rule);
                     // Keeping StepBreakpoint means the resumed call comes back here and takes the
                     // branch with the resume task.
                     ruleState.State = RuleState.StateType.StepBreakpoint;
@@ -249,6 +245,41 @@
             }
 
             return executionResult;
+        }
+
+        /// <summary>
+        /// A step breakpoint can suspend only when the executor has step breakpoints enabled and
+        /// the client can take that kind of suspension.
+        /// </summary>
+        private bool CanSuspendOnStepBreakpoint()
+        {
+            return _taskExecutor.StepBreakpointsEnabled &&
+                WorkflowUtils.DoesClientSupportSuspendedTask(SuspendedTaskType.StepBreakpoint, _taskExecutor.GetExecutionArgs());
+        }
+
+        /// <summary>
+        /// Builds the suspended result for a step breakpoint on the executor's current work item.
+        /// It is used at the end of the rule and after each related item. The rule state is not
+        /// changed here; the caller decides where the resumed call continues.
+        /// </summary>
+        private ExecutionResult CreateStepBreakpointResult(IRule rule)
+        {
+            Guard.DoNotVerify(rule);
+
+            var executionArgs = _taskExecutor.GetExecutionArgs();
+            var stepBreakpointSuspendedTask = new StepBreakpointSuspendedTask(_taskExecutor.CurrentWorkItem);
+            stepBreakpointSuspendedTask.TaskID = rule.ID;
+            stepBreakpointSuspendedTask.TaskName = rule.Name;
+            stepBreakpointSuspendedTask.LifeCycleID = rule.LifeCycleID;
+            stepBreakpointSuspendedTask.LifeCycleName = executionArgs.Queue != null ? executionArgs.Queue.LifeCycle.Name : string.Empty;
+            stepBreakpointSuspendedTask.QueueID = executionArgs.Queue != null ? executionArgs.Queue.ID : 0;
+            stepBreakpointSuspendedTask.QueueName = executionArgs.Queue != null ? executionArgs.Queue.Name : string.Empty;
+            stepBreakpointSuspendedTask.TaskType = StepBreakpointSuspendedTask.TaskTypeEnum.Rule;
+            stepBreakpointSuspendedTask.TaskTypeName = Strings.GetString("STR_RC_RULE");
+
+            return new ExecutionResult(SuspendedTaskConverter.ConvertFromTypedSuspendedTask(
+                _session,
+                stepBreakpointSuspendedTask));
         }
 
         /// <summary>
@@ -356,18 +387,29 @@
         /// current and pushes OnTrueTaskList. With items A and B, the first call starts A, the
         /// second removes A and starts B, and the third removes B, restores the original item and
         /// moves on. With no items, the first call finds MoveNext false and moves on.
-        /// </summary>
-        private ExecutionResult ExecuteOnTrueTaskListOnRelatedItems(IRule rule, RuleState ruleState)
+        /// With StepBreakOnRelatedItems set, the call after an item's task list suspends first,
+        /// and the resumed call then drops that item and goes on as described.
+        /// </summary>
+        private ExecutionResult ExecuteOnTrueTaskListOnRelatedItems(IRule rule, RuleState ruleState, SuspendedTask resumeTask)
         {
             Guard.DoNotVerify(rule);
             Guard.DoNotVerify(ruleState);
+            Guard.DoNotVerify(resumeTask);
 
             ExecutionResult executionResult;
 
             var items = ruleState.RelatedItems;
-            // Current is null before the first MoveNext, so no item is removed on the first call.
+            // Current is null before the first MoveNext, so the first call neither suspends nor
+            // removes an item.
             if (items.Current != null && ruleState.WorkItem != null)
             {
+                // The finished item is still current and primary while suspended. The state is left
+                // alone, so the resumed call comes back here with a resume task and moves on.
+                if (resumeTask == null && StepBreakOnRelatedItems && CanSuspendOnStepBreakpoint())
+                {
+                    return CreateStepBreakpointResult(rule);
+                }
+
                 _taskExecutor.GetExecutionArgs().RemovePrimaryItem(items.Current);
             }
 
